A shading accepts an incomplete set of parts, such as a matrix without an offset, stores it, and quietly treats the shading as if that part were absent. Code holding the object sees a non-null matrix or function and cannot tell whether it counted towards the shading's shape. The constructor also spells the rules out as four overlapping cases with repeated checks, which are easy to get out of step. Let callers ask a shading whether its matrix and its function are in effect, and state each rule once. Accepted arguments, counts, exceptions and messages must stay as they are.

The constructor stores every argument and then decides what kind of shading it has by testing which parts are present. There are four outcomes: matrix and function together, matrix alone, function alone, and inputs alone. If there are no inputs it throws an ArgumentException. The decision sets InputCount and OutputCount, but the decision itself is not kept anywhere a caller can ask for it.

That matters because presence of a part and use of a part are different things here. The matrix only counts when the matrix, the offset and the matrix outputs are all there. The function only counts when the function outputs come with it. Anything less falls through to a simpler case without complaint, while the Matrix and Function properties still return whatever was passed.

Take two inputs and a 3×3 matrix, with no offset and no matrix outputs. Under the present lines HasMatrixAndFunction and HasMatrix are both false because Offset has no value, HasFunction is false because there is no function, and HasInputs is true. Both counts become 2. Matrix still has a value, so code that tests only that property would probably conclude that a matrix over three components applies to a shading with two.

The rule a caller would need in order to avoid that mistake sits in private methods. Anyone outside has to repeat the null checks by hand and keep them matched to the constructor. I want the shading to answer that question itself, using the very same condition the constructor uses, so the two cannot drift apart.

The second problem is the shape of the constructor. The cases overlap, so the combined one has to be tested first, and a comment is needed to say so. The two length checks for the matrix appear twice, word for word, and so do the output range check and the two comparisons against ebayan and ebayao. A correction to one copy is easy to forget in the other.

Looking at the four cases together, they are really two independent questions: is the matrix in effect, and is the function in effect. Inputs alone is simply no to both, and the combined case is yes to both. So I expose UsesMatrix and UsesFunction as properties, and let the constructor run the matrix checks when the first is true and the function checks when the second is true. The ordering hazard then disappears, because neither question excludes the other.

An enumeration with four members is the obvious alternative, since it mirrors the present branches. I prefer two booleans because a consumer will probably want to know about one part at a time, and with four members it would have to test two of them to learn whether the matrix applies. I also compute the properties from the stored parts instead of adding fields, as those parts are readonly and the answer cannot change after construction.

Rejecting incomplete sets outright is another option, and it would be a stricter contract. But it would turn arguments that construct a shading today into exceptions, and I would first have to check what callers pass. Filling in a zero offset has the opposite trouble: it would silently change which checks run. Reporting what is in effect solves the ambiguity without altering what is accepted.

The counts become simpler as well. In the combined case the input count is written as the literal 3, but only after Inputs has been checked to have length 3. The inputs length therefore gives the right input count in every case, provided the matrix checks run first. The output count is the number of function outputs when the function is in effect and the inputs length otherwise. For matrix alone that is again 3, as now.

Order of failure needs care, because a caller with two mistakes should still hear about the same one first. The matrix checks come before the function checks, as in the combined case. Within the function checks I keep the output range first, then the two comparisons with the function, and the 1 to 15 range on the inputs last, which is where the function-only case has it. That last check now also runs in the combined case, where the length is already 3, so it cannot fail there.

A full example shows the combined path is unchanged. With three inputs, a matrix, an offset, three matrix outputs, a function whose ebayan is 3 and ebayao is 4, and four function outputs, the present code gives 3 in and 4 out. The new code passes the matrix checks, sets the counts to 3 and 4, passes the function checks, and now also answers true to both questions. In the two-input example above, the counts stay 2 and 2 and both answers are false, while Matrix keeps its value.

The missing-inputs case moves to the front of the decision. At present every test requires Inputs, so a null array always ends in the final throw; testing it first gives the same exception with the same text. It also means the two new properties need not mention Inputs at all, since no constructed shading lacks them. The message wording is odd for that situation, as are some of the others, but changing texts is a separate matter and I leave them alone. The parameter names in the checks stay the same too, because the fields they are now taken from carry the same names as the constructor arguments.

Storing the fields before the checks remains necessary, and the comment that explains it has to name the new properties instead of the old private methods. Equality keeps comparing the stored parts, including ones that are not in effect. Two shadings that differ only in an unused matrix therefore remain unequal, and I say so beside the comparison, because the new properties make that a natural question. There is no need to compare the two answers, as they follow from parts already compared.

Tests should pin down the four complete combinations with their counts and both answers. They should also cover each incomplete group: a matrix lacking its offset, a matrix lacking its outputs, and a function lacking its outputs, each constructing successfully with the matching answer false and the stored part still readable. A last group should fix the failure order, for instance two inputs with a complete matrix group and an ill-fitting function, which must still fail on the inputs length, and null inputs, which must still give the ArgumentException.

@@ -1,10 +1,10 @@
 /*
  * Describes a shading built from component arrays plus an optional 3×3 matrix with a 3-element
  * offset and an optional function, and works out its input and output counts. The constructor
- * checks raw shapes and stores everything. It then picks one of four configurations from which
- * parts are present, checks lengths for that case, and fixes InputCount and OutputCount. Without
- * inputs it throws. Equality compares counts, matrix, offset, function and each array element by
- * element.
+ * checks raw shapes and stores everything. Without inputs it throws. UsesMatrix and UsesFunction
+ * tell independently whether the matrix and the function are in effect; the constructor checks
+ * lengths for each one that is, and fixes InputCount and OutputCount. Equality compares counts,
+ * matrix, offset, function and each array element by element.
  */
 using System;
 using System.Linq;
@@ -20,11 +20,17 @@
         private readonly int outputCount;
         /// <summary>
         /// Null when no matrix was given; otherwise the 3×3 input widened to 4×4 by ToMatrix.
+        /// It is kept even when UsesMatrix is false.
         /// </summary>
         private readonly ggajey? matrix;
         private readonly ggajfc? offset;
         private readonly ggahws function;
 
+        /// <summary>
+        /// Only the inputs are required. A matrix takes effect together with its offset and matrix
+        /// outputs, and a function together with its function outputs. An incomplete group is
+        /// stored but does not influence the counts; see UsesMatrix and UsesFunction.
+        /// </summary>
         public FunctionShading(ggahvd[] inputs, float[,] matrix, float[] offset, ggahvd[] matrixOutputs, ggahws function, ggahvd[] functionOutputs) : this(inputs, matrix, offset, matrixOutputs, function, functionOutputs, ggahus.None)
         {
         }
@@ -35,54 +41,31 @@
             ValidateComponents(functionOutputs, nameof(functionOutputs));
             ValidateComponents(inputs, nameof(inputs));
             ValidateComponents(matrixOutputs, nameof(matrixOutputs));
-            // The fields are stored before the branch below because the Has* checks read them
-            // through the properties. If the assignments came after the branch, every check would
-            // be false and the constructor would always reach the throw.
+            // The fields are stored before the checks below because UsesMatrix, UsesFunction and
+            // the Validate*Parts methods read them through the properties. If the assignments came
+            // after the checks, Inputs would be null and the constructor would always throw.
             this.matrix = ToMatrix(matrix);
             this.offset = ToOffset(offset);
             this.functionOutputs = functionOutputs;
             this.inputs = inputs;
             this.matrixOutputs = matrixOutputs;
             this.function = function;
-            // The combined case must be tested first, since a shading with both matrix and
-            // function also satisfies HasMatrix and HasFunction.
-            if (HasMatrixAndFunction())
-            {
-                ggahhd.ihmtlx(Inputs.Length == 3, $"{nameof(inputs)}.Length", "FunctionArray or (FunctionLength and Function) required if ShadingType of 3.");
-                ggahhd.ihmtlx(MatrixOutputs.Length == 3, $"{nameof(matrixOutputs)}.Length", "1 domain value required with at Least 2 values (start and End).");
-                ggahhd.ihmtlx(FunctionOutputs.Length, 1, 15, $"{nameof(functionOutputs)}.Length");
-                // The input count is fixed at 3 and the output count follows the function outputs,
-                // e.g. 4 function outputs give 3 in and 4 out. Both counts must match the
-                // function's ebayan and ebayao.
-                inputCount = 3;
-                outputCount = functionOutputs.Length;
-                ggahhd.ihmtlx(InputCount == function.ebayan, nameof(function), "Number of input functions must equal number of 'Decode' input parameters.");
-                ggahhd.ihmtlx(OutputCount == function.ebayao, nameof(function), "Number of output functions must equal number of 'Decode' output parameters.");
-            }
-            else if (HasMatrix())
-            {
-                ggahhd.ihmtlx(Inputs.Length == 3, $"{nameof(inputs)}.Length", "FunctionArray or (FunctionLength and Function) required if ShadingType of 3.");
-                ggahhd.ihmtlx(MatrixOutputs.Length == 3, $"{nameof(matrixOutputs)}.Length", "1 domain value required with at Least 2 values (start and End).");
-                outputCount = inputCount = 3;
-            }
-            else if (HasFunction())
-            {
-                ggahhd.ihmtlx(FunctionOutputs.Length, 1, 15, $"{nameof(functionOutputs)}.Length");
-                inputCount = inputs.Length;
-                outputCount = functionOutputs.Length;
-                ggahhd.ihmtlx(InputCount == function.ebayan, nameof(function), "Number of input functions must equal number of 'Decode' input parameters.");
-                ggahhd.ihmtlx(OutputCount == function.ebayao, nameof(function), "Number of output functions must equal number of 'Decode' output parameters.");
-                ggahhd.ihmtlx(Inputs.Length, 1, 15, $"{nameof(inputs)}.Length");
-            }
-            else if (HasInputs())
-            {
-                // With inputs only, both counts equal the inputs length, e.g. 2 inputs give 2 in
-                // and 2 out.
-                outputCount = inputCount = Inputs.Length;
-            }
-            else
+            if (Inputs == null)
             {
                 throw new ArgumentException("Cannot specify 'Function'");
+            }
+            if (UsesMatrix)
+            {
+                ValidateMatrixParts();
+            }
+            // A matrix in effect has already fixed the inputs length at 3, so that length is the
+            // input count in every case. E.g. 2 inputs alone give 2 in and 2 out, and 3 inputs
+            // with 4 function outputs give 3 in and 4 out.
+            inputCount = Inputs.Length;
+            outputCount = UsesFunction ? FunctionOutputs.Length : Inputs.Length;
+            if (UsesFunction)
+            {
+                ValidateFunctionParts();
             }
         }
 
@@ -90,9 +73,21 @@
 
         public int OutputCount => outputCount;
 
+        /// <summary>
+        /// True when the matrix is in effect, which takes the matrix, the offset and the matrix
+        /// outputs. Matrix alone may have a value while this is false.
+        /// </summary>
+        public bool UsesMatrix => Matrix.HasValue && Offset.HasValue && MatrixOutputs != null;
+
         public ggajey? Matrix => matrix;
 
         public ggajfc? Offset => offset;
+
+        /// <summary>
+        /// True when the function is in effect, which takes the function and the function outputs.
+        /// Function alone may be set while this is false.
+        /// </summary>
+        public bool UsesFunction => Function != null && FunctionOutputs != null;
 
         public ggahws Function => function;
 
@@ -112,7 +107,8 @@
             if (InputCount != other.InputCount) return false;
             if (OutputCount != other.OutputCount) return false;
             // Comparing the nullable values treats two missing matrices (or offsets) as equal, and
-            // a missing one as unequal to a present one.
+            // a missing one as unequal to a present one. Parts that are stored but not in effect
+            // are compared as well.
             if (!Matrix.Equals(other.Matrix)) return false;
             if (!Offset.Equals(other.Offset)) return false;
             if (!object.Equals(Function, other.Function)) return false;
@@ -132,22 +128,26 @@
             return firstIsNull && secondIsNull ? true : !firstIsNull && !secondIsNull ? first.SequenceEqual(second) : false;
         }
 
-        private bool HasMatrixAndFunction()
+        /// <summary>
+        /// Checks the arrays on both sides of a matrix that is in effect.
+        /// </summary>
+        private void ValidateMatrixParts()
         {
-            return Inputs != null && Matrix.HasValue && Offset.HasValue && MatrixOutputs != null && Function != null && FunctionOutputs != null;
+            ggahhd.ihmtlx(Inputs.Length == 3, $"{nameof(inputs)}.Length", "FunctionArray or (FunctionLength and Function) required if ShadingType of 3.");
+            ggahhd.ihmtlx(MatrixOutputs.Length == 3, $"{nameof(matrixOutputs)}.Length", "1 domain value required with at Least 2 values (start and End).");
         }
 
-        private bool HasMatrix()
+        /// <summary>
+        /// Checks a function that is in effect against both counts, which must be set beforehand
+        /// and must match the function's ebayan and ebayao.
+        /// </summary>
+        private void ValidateFunctionParts()
         {
-            return Inputs != null && Matrix.HasValue && Offset.HasValue && MatrixOutputs != null;
+            ggahhd.ihmtlx(FunctionOutputs.Length, 1, 15, $"{nameof(functionOutputs)}.Length");
+            ggahhd.ihmtlx(InputCount == Function.ebayan, nameof(function), "Number of input functions must equal number of 'Decode' input parameters.");
+            ggahhd.ihmtlx(OutputCount == Function.ebayao, nameof(function), "Number of output functions must equal number of 'Decode' output parameters.");
+            ggahhd.ihmtlx(Inputs.Length, 1, 15, $"{nameof(inputs)}.Length");
         }
-
-        private bool HasFunction()
-        {
-            return Inputs != null && Function != null && FunctionOutputs != null;
-        }
-
-        private bool HasInputs() => Inputs != null;
 
         private void ValidateComponents(ggahvd[] components, string paramName)
         {
